The pressure convergence view model ties each of its properties to an input entry, but that pairing exists only inside the individual declarations. Code that holds an entry path, say from a message about PRES_UPPER, cannot ask which property presents it, and code that holds a property name cannot ask which entry lies behind it. Callers must copy the strings by hand. Please make the pairing available in both directions for all eight entries, the solver included, and let callers refer to the paths without retyping them. Anything unknown should give null. Existing bindings must stay as they are.

Each declaration here passes a property name to Register and sets a DataPath on the object that goes with it. For the upper pressure limit the name is "lbtuPresUp_presupper" and the path is "@main.Input.PRES_UPPER". Both are string literals sitting inside an initializer, so the connection between them is obvious to someone reading the source but not offered to any code that wants to use it.

That matters whenever something else starts from one half of the pair. A piece of code that knows a problem concerns PRES_UPPER needs the property name to find the matching field, and a piece of code that starts from the field needs the path. Today the only answer available from these lines is to repeat the literals elsewhere, where a later change to one of them would go unnoticed.

The names cannot be worked out from the paths by a rule either. PRES_BAND goes with lbtuPresband_presband, PSTEP_INIT with lbtuPstepinit_stepinit, MAXIT with spnMaxit_maxit and VOLUME_TOL with lbtuVolTol_voltol. Prefixes differ, capitals differ and some words are shortened, so a caller that tries to build one string from the other gets it wrong for at least some entries. The pairing has to be stated explicitly, and this class is the right owner because it already decides it.

SOLVER is the awkward one. Its path is not on a variable property but on a CxvMultiMapVariable called cboSolver_solver, inside a Variables list. A caller who guesses that this intermediate name is the property would be mistaken; the property to hand back is cboSolver_MultiMap. I want the lookup to give that name, and to treat cboSolver_solver as unknown when asked about it, since it only names a variable within the map.

My plan is to give each of the eight paths a public string constant, use those constants in the declarations, and add two static methods, GetPropertyNameForInput and GetInputForPropertyName. With the constants in place, each path is spelled once in this class, and the binding and the lookup cannot disagree about it. A caller who only wants to compare a path against, for instance, the volume tolerance can use VolumeTolInput and skip the lookup altogether.

I considered reading the pairs back from the registered declarations instead. That would avoid stating them a second time, but it depends on what CxvPropertyDeclaration exposes after registration, and nothing in these lines shows it handing back the name or the DataPath. The solver would need separate treatment anyway, because its path is one level deeper. An explicit mapping is plainer and relies on nothing beyond the language.

A static dictionary is the other obvious candidate. It would work, but it brings an extra import and a static field whose initializer has to sit sensibly among all the other static fields in the class. A switch over constants has no initialization order to consider, and the compiler rejects a duplicate case label, so two entries accidentally given the same path would fail to build. With eight fixed pairs I prefer the switch, even though two of them run a little longer than one table.

The constants are also what makes the declarations safe to touch. A const is substituted at compile time, so DataPath = PresUpperInput assigns exactly the same text as the literal it replaces, and there is no moment during static initialization when it could still be null. A static readonly string would carry that risk if someone later placed it below a declaration that uses it.

Take "@main.Input.PRES_UPPER" as an example. Under the present lines that string is assigned to a DataPath and there is no member to pass it to. Under the new lines GetPropertyNameForInput returns "lbtuPresUp_presupper" for it, and giving that name to GetInputForPropertyName returns "@main.Input.PRES_UPPER" again. For "@main.Input.SOLVER" the first method returns "cboSolver_MultiMap", and the second turns that back into the solver path.

Matching is exact. "@main.input.pres_upper" in lower case yields null, and so does the bare "PRES_UPPER" without its prefix. I could be more lenient, but these lines do not say whether the data layer itself ignores case, and a lookup that accepts a path the binding would not accept is misleading. The comment on the method says that the path has to match, so a caller knows to pass the full form.

Null is the answer for anything this class does not bind, and a null argument gets the same result, because a switch on a null string falls through to the default label. I prefer that to an exception: a caller will probably ask several view models in turn whether they know an entry, and a miss is then an ordinary outcome. There is no partial result to worry about, since each method returns either a full string or null.

One duplication remains. The property names are spelled in the Register calls and again in the two methods. I keep them as literals because that is how the declarations already write them, and changing the Register arguments as well would widen the change for little gain. The cost is that renaming a property means updating the methods too, which is a good reason to have a test watch over it.

That test should check all eight pairs in both directions, so that every path leads to its name and back to itself. It should also ask reflection for a public instance property of each returned name on the view model type, which catches a rename or a typo in the literals. A few misses complete it: null, an empty string, a lower case path and "cboSolver_solver", each expected to give null. The literal values of the constants deserve a direct assertion as well, because the bindings now depend on them.

For existing users nothing should move. The registered names and the object-typed getters beside these declarations are untouched, and the paths carry the same text. The additions are static members only, so an instance of the view model holds nothing new. One consequence of public constants is worth knowing: another assembly that uses one copies its value when it is built, so a future change to a path would require that assembly to be rebuilt. These paths name stored inputs and should rarely change, so I accept that.

@@ -26,9 +26,107 @@
     /// </summary>
     public class MMRBatch_Conver_Pres_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Path of the input entry behind lbtuPresband_presband.
+        /// </summary>
+        public const string PresBandInput = "@main.Input.PRES_BAND";
+
+        /// <summary>
+        /// Path of the input entry behind lbtuPresUp_presupper.
+        /// </summary>
+        public const string PresUpperInput = "@main.Input.PRES_UPPER";
+
+        /// <summary>
+        /// Path of the input entry behind lbtuPresLow_preslower.
+        /// </summary>
+        public const string PresLowerInput = "@main.Input.PRES_LOWER";
+
+        /// <summary>
+        /// Path of the input entry behind lbtuPstepinit_stepinit.
+        /// </summary>
+        public const string PstepInitInput = "@main.Input.PSTEP_INIT";
+
+        /// <summary>
+        /// Path of the input entry behind spnMaxit_maxit.
+        /// </summary>
+        public const string MaxitInput = "@main.Input.MAXIT";
+
+        /// <summary>
+        /// Path of the input entry that cboSolver_MultiMap sets through cboSolver_solver.
+        /// </summary>
+        public const string SolverInput = "@main.Input.SOLVER";
+
+        /// <summary>
+        /// Path of the input entry behind lbtuPflashTol_flashtol.
+        /// </summary>
+        public const string PflashTolInput = "@main.Input.PFLASH_TOL";
+
+        /// <summary>
+        /// Path of the input entry behind lbtuVolTol_voltol.
+        /// </summary>
+        public const string VolumeTolInput = "@main.Input.VOLUME_TOL";
+
+        /// <summary>
+        /// Names the property that presents the given input entry, or returns null when this view
+        /// model does not bind it. The path has to match one of the constants above exactly.
+        /// </summary>
+        public static string GetPropertyNameForInput(string dataPath)
+        {
+            switch (dataPath)
+            {
+                case PresBandInput:
+                    return "lbtuPresband_presband";
+                case PresUpperInput:
+                    return "lbtuPresUp_presupper";
+                case PresLowerInput:
+                    return "lbtuPresLow_preslower";
+                case PstepInitInput:
+                    return "lbtuPstepinit_stepinit";
+                case MaxitInput:
+                    return "spnMaxit_maxit";
+                case SolverInput:
+                    return "cboSolver_MultiMap";
+                case PflashTolInput:
+                    return "lbtuPflashTol_flashtol";
+                case VolumeTolInput:
+                    return "lbtuVolTol_voltol";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetPropertyNameForInput: gives the path of the input entry behind the
+        /// named property, or null when the name is not one of the bound properties.
+        /// </summary>
+        public static string GetInputForPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "lbtuPresband_presband":
+                    return PresBandInput;
+                case "lbtuPresUp_presupper":
+                    return PresUpperInput;
+                case "lbtuPresLow_preslower":
+                    return PresLowerInput;
+                case "lbtuPstepinit_stepinit":
+                    return PstepInitInput;
+                case "spnMaxit_maxit":
+                    return MaxitInput;
+                case "cboSolver_MultiMap":
+                    return SolverInput;
+                case "lbtuPflashTol_flashtol":
+                    return PflashTolInput;
+                case "lbtuVolTol_voltol":
+                    return VolumeTolInput;
+                default:
+                    return null;
+            }
+        }
+
         public static readonly CxvPropertyDeclaration lbtuPresband_presband_Property = CxvPropertyDeclaration.Register("lbtuPresband_presband", typeof(MMRBatch_Conver_Pres_ViewModel), new CxvVariableProperty()
         {
-            DataPath = "@main.Input.PRES_BAND"
+            DataPath = PresBandInput
         });
 
         public object lbtuPresband_presband
@@ -41,7 +139,7 @@
 
         public static readonly CxvPropertyDeclaration lbtuPresUp_presupper_Property = CxvPropertyDeclaration.Register("lbtuPresUp_presupper", typeof(MMRBatch_Conver_Pres_ViewModel), new CxvVariableProperty()
         {
-            DataPath = "@main.Input.PRES_UPPER"
+            DataPath = PresUpperInput
         });
 
         public object lbtuPresUp_presupper
@@ -54,7 +152,7 @@
 
         public static readonly CxvPropertyDeclaration lbtuPresLow_preslower_Property = CxvPropertyDeclaration.Register("lbtuPresLow_preslower", typeof(MMRBatch_Conver_Pres_ViewModel), new CxvVariableProperty()
         {
-            DataPath = "@main.Input.PRES_LOWER"
+            DataPath = PresLowerInput
         });
 
         public object lbtuPresLow_preslower
@@ -67,7 +165,7 @@
 
         public static readonly CxvPropertyDeclaration lbtuPstepinit_stepinit_Property = CxvPropertyDeclaration.Register("lbtuPstepinit_stepinit", typeof(MMRBatch_Conver_Pres_ViewModel), new CxvVariableProperty()
         {
-            DataPath = "@main.Input.PSTEP_INIT"
+            DataPath = PstepInitInput
         });
 
         public object lbtuPstepinit_stepinit
@@ -80,7 +178,7 @@
 
         public static readonly CxvPropertyDeclaration spnMaxit_maxit_Property = CxvPropertyDeclaration.Register("spnMaxit_maxit", typeof(MMRBatch_Conver_Pres_ViewModel), new CxvVariableProperty()
         {
-            DataPath = "@main.Input.MAXIT"
+            DataPath = MaxitInput
         });
 
         public object spnMaxit_maxit
@@ -102,7 +200,7 @@
         {
             Variables =
                     {
-                        new CxvMultiMapVariable{ Name = "cboSolver_solver", DataPath = "@main.Input.SOLVER" },
+                        new CxvMultiMapVariable{ Name = "cboSolver_solver", DataPath = SolverInput },
                     },
             Options =
                     {
@@ -141,7 +239,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPflashTol_flashtol_Property = CxvPropertyDeclaration.Register("lbtuPflashTol_flashtol", typeof(MMRBatch_Conver_Pres_ViewModel), new CxvVariableProperty()
         {
-            DataPath = "@main.Input.PFLASH_TOL"
+            DataPath = PflashTolInput
         });
 
         public object lbtuPflashTol_flashtol
@@ -154,7 +252,7 @@
 
         public static readonly CxvPropertyDeclaration lbtuVolTol_voltol_Property = CxvPropertyDeclaration.Register("lbtuVolTol_voltol", typeof(MMRBatch_Conver_Pres_ViewModel), new CxvVariableProperty()
         {
-            DataPath = "@main.Input.VOLUME_TOL"
+            DataPath = VolumeTolInput
         });
 
         public object lbtuVolTol_voltol
